The shared synchronisation state for tasks on one radio takes whatever it is given. A location or CPU ID with stray blanks around it counts as a different one, so a reboot request can outlive its withdrawal and tasks of one radio can miss each other. A negative task count is stored and wipes the current round. A missing meet point name fails or not depending on earlier calls. Treat padded identifiers as the same, refuse negative counts without touching the round, and handle blank meet point names predictably: none found on lookup, an argument error on creation.

This class is a meeting place for tasks that do not otherwise know each other, and what ties them together is text: a unique location, a meet point name and a CPU ID. If two tasks hand over slightly different text for the same thing, nothing fails. They simply do not find each other, or one of them finds a leftover. So the inputs deserve more care here than in a class that serves one caller at a time.

The first gap is in how identifiers become keys. Key turns a null location into the empty string and otherwise returns the text as it stands. The reboot methods do the same by hand for the CPU ID with cpuId ?? string.Empty. The set of requests ignores case, so somebody has already thought about identifiers spelled slightly differently, but blanks at either end still make two identifiers out of one.

Take location "LOC1" and a task that calls SetReboot("LOC1", "CPU7 ") with a trailing blank, followed by CleanReboot("LOC1", "CPU7"). Today the set holds "CPU7 ", the removal looks for "CPU7", finds nothing and returns quietly, so the request stays recorded. With the CPU ID passed through Key and Key trimming its argument, both calls work on "CPU7" and the set ends up empty. For a location the effect is similar: "LOC1" and "LOC1 " currently own separate meet points, so two tasks of one radio could each stand at a point of their own.

The second gap is the task count. SetSynNumber stores any integer and then removes the location's meet points and reboot requests. A call with -2 therefore ends the round in progress and leaves a number behind that describes no possible group of tasks. The migration code treats a number of one or less as nothing to synchronise, so a miscalculated count would probably show up only as tasks silently not waiting for each other during a bootloader update.

I want a negative count refused with ArgumentOutOfRangeException, and the check has to come before the lock and before any dictionary is touched. The alternative is to clamp the value to zero, but that keeps the silence and still throws away the meet points other tasks may be using. With the check in front, SetSynNumber("LOC1", -2) throws and the earlier number, meet points and requests of "LOC1" remain. Zero stays accepted, because a count of nothing is a sensible statement and I have no ground to reject a caller that passes it.

The third gap is the meet point name. With a null name, the result depends on what happened before. If the location has no meet points and createIfNotExist is false, GetMeetPoint returns null early. If the location already has some, the same call reaches points.TryGetValue with a null key and the dictionary throws ArgumentNullException for a parameter called key, which tells the caller little. If createIfNotExist is true and the location is new, an empty dictionary is added for it first and the exception follows.

An empty or blank name is quieter and arguably worse: it is a legal dictionary key, so creation succeeds and every wait that lost its name meets at the same nameless point. For "LOC1" with name "" and createIfNotExist true, the present code hands back a meet point. The new code throws ArgumentException naming meetPointName, and nothing is stored for the location.

For lookups I prefer a softer answer. Asking for a blank name with createIfNotExist false now always gives null, because a point that cannot be created cannot exist, and null is already the documented reply for a point that is not there. Throwing in that case too would be more uniform, but NewUtil looks up a name it receives as a variable with createIfNotExist false, and such a caller probably already copes with null. Turning its harmless miss into an exception would buy nothing.

I considered trimming meet point names as well and decided against it. Locations and CPU IDs are probably values read from devices or typed in, where stray blanks can creep in, whereas the names I know of are mostly constants such as WAIT_UPDATE_BOOTLOADER. The name is compared as given, apart from the rejection of blank ones. I also considered a custom comparer for the dictionaries instead of trimming, but Key is already the place where a location is made comparable, and extending it to CPU IDs keeps one rule in one spot.

Trimming has a consequence I accept deliberately: a location made only of blanks now falls together with null and the empty string, where before it had an entry of its own. All three say that no location is known, so treating them alike is consistent. It does not solve the wider question of several radios without a location sharing state, nor of several tasks without a CPU ID sharing one request. I do not count unnamed requests, since a task that asks twice and withdraws once would then leave a reboot behind. The comments should say plainly that unnamed tasks share a request.

Because Key now does a little work, I compute it once per call and keep it in a local in the methods I touch, which also makes it obvious that reading and adding use the same key. The signatures stay as they are, so existing callers compile unchanged, and ordinary locations, CPU IDs and counts without surrounding blanks produce the same keys and the same stored numbers as before. The Trim call removes white space only, not other filler characters.

Tests should pin the request case with "CPU7 " and "CPU7", and a meet point created under "LOC1" being returned as the same object for " LOC1 ". They should check that a count of -2 throws while the previous number, an existing meet point and a pending request survive, and that zero is accepted. For names, null, "" and "  " should each give null on lookup, both before and after the location has a meet point, and ArgumentException on creation. The lookup after a point exists matters most, since that is where a null name behaves differently today.

@@ -7,6 +7,8 @@
     /// Synchronisation of the tasks that run together on the parts of one radio (same unique
     /// location): how many tasks take part, their named meet points and the reboot requests.
     /// Setting the number of tasks starts a new round for the location.
+    /// Locations and CPU IDs are compared without regard to case or to blanks around them; a
+    /// missing one counts as empty.
     /// </summary>
     public static class TaskSyn
     {
@@ -22,14 +24,23 @@
 
         #region Public Methods
 
-        /// <summary>Sets how many tasks run together on the location and drops its earlier meet points and reboot requests.</summary>
+        /// <summary>
+        /// Sets how many tasks run together on the location and drops its earlier meet points and
+        /// reboot requests. A negative number is refused and leaves the current round as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">synNumber is negative.</exception>
         public static void SetSynNumber(string uniqueLocation, int synNumber)
         {
+            if (synNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("synNumber", synNumber, "The number of tasks cannot be negative.");
+            }
+            string key = Key(uniqueLocation);
             lock (_lock)
             {
-                _synNumbers[Key(uniqueLocation)] = synNumber;
-                _meetPoints.Remove(Key(uniqueLocation));
-                _reboots.Remove(Key(uniqueLocation));
+                _synNumbers[key] = synNumber;
+                _meetPoints.Remove(key);
+                _reboots.Remove(key);
             }
         }
 
@@ -45,18 +56,26 @@
 
         /// <summary>
         /// The named meet point of the location; created for the location's number of tasks (at
-        /// least one) when createIfNotExist, else null when it does not exist yet.
+        /// least one) when createIfNotExist, else null when it does not exist yet. A blank name
+        /// stands for no meet point: looking it up gives null, creating it is refused.
         /// </summary>
+        /// <exception cref="ArgumentException">createIfNotExist is set and meetPointName is null or blank.</exception>
         public static TaskSynPoint GetMeetPoint(string uniqueLocation, string meetPointName, bool createIfNotExist)
         {
+            if (string.IsNullOrWhiteSpace(meetPointName))
+            {
+                if (!createIfNotExist) return null;
+                throw new ArgumentException("A meet point needs a name.", "meetPointName");
+            }
+            string key = Key(uniqueLocation);
             lock (_lock)
             {
                 Dictionary<string, TaskSynPoint> points;
-                if (!_meetPoints.TryGetValue(Key(uniqueLocation), out points))
+                if (!_meetPoints.TryGetValue(key, out points))
                 {
                     if (!createIfNotExist) return null;
                     points = new Dictionary<string, TaskSynPoint>(StringComparer.OrdinalIgnoreCase);
-                    _meetPoints.Add(Key(uniqueLocation), points);
+                    _meetPoints.Add(key, points);
                 }
                 TaskSynPoint point;
                 if (!points.TryGetValue(meetPointName, out point) && createIfNotExist)
@@ -68,18 +87,22 @@
             }
         }
 
-        /// <summary>Records that the task of this CPU ID asks the location's radio to reboot.</summary>
+        /// <summary>
+        /// Records that the task of this CPU ID asks the location's radio to reboot. Tasks without
+        /// a CPU ID share one request.
+        /// </summary>
         public static void SetReboot(string uniqueLocation, string cpuId)
         {
+            string key = Key(uniqueLocation);
             lock (_lock)
             {
                 HashSet<string> requests;
-                if (!_reboots.TryGetValue(Key(uniqueLocation), out requests))
+                if (!_reboots.TryGetValue(key, out requests))
                 {
                     requests = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                    _reboots.Add(Key(uniqueLocation), requests);
+                    _reboots.Add(key, requests);
                 }
-                requests.Add(cpuId ?? string.Empty);
+                requests.Add(Key(cpuId));
             }
         }
 
@@ -93,15 +116,19 @@
             }
         }
 
-        /// <summary>Withdraws the reboot request of the task of this CPU ID.</summary>
+        /// <summary>
+        /// Withdraws the reboot request of the task of this CPU ID; without a CPU ID, the one
+        /// request that such tasks share.
+        /// </summary>
         public static void CleanReboot(string uniqueLocation, string cpuId)
         {
+            string key = Key(uniqueLocation);
             lock (_lock)
             {
                 HashSet<string> requests;
-                if (_reboots.TryGetValue(Key(uniqueLocation), out requests))
+                if (_reboots.TryGetValue(key, out requests))
                 {
-                    requests.Remove(cpuId ?? string.Empty);
+                    requests.Remove(Key(cpuId));
                 }
             }
         }
@@ -110,9 +137,13 @@
 
         #region Private
 
-        private static string Key(string uniqueLocation)
+        /// <summary>
+        /// The form in which a location or CPU ID is stored and looked up: without the blanks
+        /// around it, empty when it is missing.
+        /// </summary>
+        private static string Key(string identifier)
         {
-            return uniqueLocation ?? string.Empty;
+            return identifier == null ? string.Empty : identifier.Trim();
         }
 
         #endregion
